Most of the transport job tests put a single row of its kind in the store before calling an operation that takes a link, a message id or an environment. Such a test passes even if the operation ignores its key and touches every row, or simply takes the first one, so the checks do not prove what their comments claim. Acknowledging, setting a state, recording an error, linking responses, reading a status, and renaming and deleting attachments should each be checked with an unrelated row present, and that row must come through unharmed. All existing checks stay.

The weakness here lies in the setup rather than in any single assert. The header comment says each test starts from an empty database, so a next message read returns the one row the test made. That is handy for reads that take whatever is next, but it is a poor basis for operations that are told which row to act on. With one candidate row, acting on the right row and acting on every row leave the same store behind.

The acknowledgement is the clearest case. The test saves one incoming request, calls SetAckAsync with its link and true, and reads ack back for that link. Suppose the update lost its condition on link. With one request whose link is, say, 1, ack becomes true on row 1 and the check passes. With a second request at link 2, the faulty update makes ack true there as well, and a check that row 2 is not true fails. A correct update leaves row 2 alone and both checks pass.

I use Assert.NotEqual with true for that second row instead of demanding false. An incoming request that nobody has acknowledged may hold false or no value at all, and the lines I have in front of me do not settle which. Either means the request is not acknowledged, and that is all this test has to pin down.

The status test has a similar hole, and its comment covers it up. It asserts that LinkOutRequest is null because no outgoing request has the random OriginalMessageId. Nothing in the lines around that check puts an outgoing request in the store, so the null is probably true for a simpler reason: there is nothing to link to. A lookup that ignored the id and took any request would pass too. Once a request with a message id of its own is stored first, the same assert means what it says, and the comment should then name that request.

The same test reads a status by its link. I save a second status before it, with StatusCode 4 against the existing 3, and put both into processing. If the read ignored the link and took the oldest message, the present setup still gives 3, whereas the new one gives 4 and the existing check on 3 fails. The order matters, because a neighbour saved later could go unnoticed by a read that favours the oldest row. I also compare message.Link with status.Link, so a mix-up is reported plainly.

For responses, the present test saves one response and expects its LinkOutRequest to equal outLink. I add a second request with its own message id and a response that refers to it, and expect that response to link to the second request. A lookup that returns the first request gives outLink where otherOutLink is expected. The opposite fault, always taking the newest request, is caught by the status test, where a request exists but must not be linked. Between them the two cases cover both directions.

That second response is saved but not put into processing. Later in the same test the next queued message is probably read without a link, so the extra response must not be offered there. The existing flow treats saving and queuing as separate steps, so I expect this to hold, and it makes the later read a little stronger. It is the one assumption I would confirm when running the suite against PostgreSQL.

Marking a request as sent needs a different kind of neighbour. If I queued a second request for the Test environment, the existing check that GetRequestToSendAsync finds nothing would no longer be valid. So the neighbour goes into Prod. The Test read still has to return null, which now also shows that the environment is respected, and the Prod read has to return the waiting request. If SetStateAsync marked every request Sent, the present lines would not notice, while the new Prod read would come back null and fail.

The error case follows the same pattern. SetStateAsync with an exception and a note is expected to set last_state to Error and to write a history row with state 5. I save the other request just before that call, after the message has already been obtained, so it cannot influence which message is picked. Afterwards its last_state must not be Error, and the count of its history rows with state 5 must be zero. The count comes back as a long, so I compare it with 0L.

Renaming and deleting attachments carry the most risk if they go wrong, since a delete without its condition loses the files of every message. Today the test renames one attachment to big.bin.zip, reads the name back, deletes by the message link and finds the list empty. With another message holding other.txt with bytes 4 and 5, an unconditional rename turns that name into big.bin.zip and an unconditional delete leaves nothing. The new checks expect other.txt after the rename, and the same name and bytes after the delete.

I considered writing separate two-row tests and leaving these as they are. That would repeat most of the setup and still leave the current asserts claiming more than they show. Strengthening the existing tests keeps each claim next to the situation that supports it. I also considered seeding a neighbour in the constructor for every test, but that would disturb tests that count rows or expect an empty queue, and it would hide from the reader why a row is there.

The setup does need some shared pieces. QueueRequestAsync hard-codes the Test environment, so it gets an optional environment argument that defaults to Test, and calls with only an info type behave as they do now. One helper queues a request and gives it a fresh message id, returning both values. Another saves an incoming request with its own reply-to value and a small attachment. It does not queue that request, and it returns the link, which is all the tests need.

Each neighbour gets values that differ from the row under test: another reply-to, another status code, other parameters, another file name and other bytes. Two identical rows would hide a swap just as well as a single row does. New message ids come from Guid.NewGuid, as elsewhere here, so neighbours cannot collide with each other or with the main row.

Finally, the header comment has to change, because a test may now hold more than the one row it is about. The statement about next message reads still applies, but to the one row queued for that read, and the header should say why a second row is there. No existing assert is removed or relaxed. What the tests should pin down is that each of these calls changes or returns the row its key names and leaves the neighbour as it was.

@@ -4,8 +4,10 @@
  * for sending, saving incoming responses, requests and statuses, acknowledging and rejecting, and
  * recording errors. They also cover rolling back on a failed attachment and keeping a large
  * attachment in a temp file. Each test starts from an empty database, so a "next message" read is
- * expected to return the one row the test made and then null. Some checks read columns directly
- * through SmevDb.Run.
+ * expected to return the one row the test queued for it and then null. Where an operation takes a
+ * link, a message id or an environment, the test also stores a second, unrelated row. That row
+ * shows that the operation follows its key and does not touch or return whatever it finds. Some
+ * checks read columns directly through SmevDb.Run.
  */
 using Xunit;
 using Npgsql;
@@ -38,11 +40,42 @@
     private static Smev3SaveAttachment Attachment(int linkUp, string name, byte[] data) =>
         new() { LinkUp = linkUp, Uuid = Guid.NewGuid(), FileName = name, FileData = data };
 
-    private async Task<int> QueueRequestAsync(Smev3InfoType infoType)
+    /// <summary>
+    /// Saves an incoming request that stands next to the one under test and must be left alone by
+    /// it. Its ReplyTo and its one small attachment differ from those the tests use. The request is
+    /// only saved, not put into processing.
+    /// </summary>
+    private async Task<int> SaveOtherInputRequestAsync()
+    {
+        var other = new Smev3SaveInputRequest
+        {
+            EnvType = Smev3EnvType.Test, MessageId = Guid.NewGuid(), MessagePrimaryContent = "<other/>", ReplyTo = "reply-to-2"
+        };
+        await _transport.InputRequestSaveAsync(other);
+        await _transport.AttachmentsSaveAsync(new List<Smev3SaveAttachment>
+        {
+            Attachment(other.Link, "other.txt", new byte[] { 4, 5 })
+        });
+        return other.Link;
+    }
+
+    /// <summary>
+    /// Queues an outgoing request and gives it a fresh message id, so that responses can refer to
+    /// it, or pointedly not refer to it.
+    /// </summary>
+    private async Task<(int Link, Guid MessageId)> QueueRequestWithMessageIdAsync()
+    {
+        var link = await QueueRequestAsync(Smev3InfoType.FNS_INN_Singular);
+        var messageId = Guid.NewGuid();
+        await _transport.SetMessageIdAsync(link, messageId);
+        return (link, messageId);
+    }
+
+    private async Task<int> QueueRequestAsync(Smev3InfoType infoType, Smev3EnvType envType = Smev3EnvType.Test)
     {
         var request = new Smev3SaveOutputRequest
         {
-            InfoType = infoType, EnvType = Smev3EnvType.Test, MessagePrimaryContent = "<req xmlns=\"urn:t\">1</req>", IsTestMessage = true
+            InfoType = infoType, EnvType = envType, MessagePrimaryContent = "<req xmlns=\"urn:t\">1</req>", IsTestMessage = true
         };
         request.Attachments.Add(Attachment(0, "a.txt", new byte[] { 1, 2, 3 }));
         // Saving fills request.Link, which the tests then use as the key for every later call.
@@ -70,10 +103,16 @@
         Assert.Null(set.MessageIdOld);
         Assert.Equal(id, set.MessageIdNew);
 
+        // Another request waits in the Prod environment while the first one is marked Sent.
+        var otherLink = await QueueRequestAsync(Smev3InfoType.FNS_INN_Singular, Smev3EnvType.Prod);
         await _transport.SetStateAsync(new Smev3SetState(link, Smev3State.Sent));
-        // Once the request is marked Sent it is no longer picked for sending, so the query finds
-        // nothing.
+        // Once the request is marked Sent it is no longer picked for sending, and the other one
+        // belongs to Prod, so the query for Test finds nothing.
         Assert.Null(await _transport.GetRequestToSendAsync(Smev3EnvType.Test));
+        // Only the given link was marked Sent, so the other request is still there to be sent.
+        var otherToSend = await _transport.GetRequestToSendAsync(Smev3EnvType.Prod);
+        Assert.NotNull(otherToSend);
+        Assert.Equal(otherLink, otherToSend!.Link);
     }
 
     [Fact]
@@ -95,6 +134,19 @@
         // LinkOutResponse stays null.
         Assert.Equal(outLink, response.LinkOutRequest);
         Assert.Null(response.LinkOutResponse);
+
+        // A response to a second request must link to that request and not to the first one found.
+        // It is only saved, so the queue read further down must not return it.
+        var (otherOutLink, otherMessageId) = await QueueRequestWithMessageIdAsync();
+        var otherResponse = new Smev3SaveInputResponse
+        {
+            EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Response, MessageId = Guid.NewGuid(),
+            OriginalMessageId = otherMessageId, MessagePrimaryContent = "<other/>"
+        };
+        await _transport.InputResponseSaveAsync(otherResponse);
+        Assert.NotEqual(outLink, otherOutLink);
+        Assert.Equal(otherOutLink, otherResponse.LinkOutRequest);
+        Assert.Null(otherResponse.LinkOutResponse);
 
         var attachments = new List<Smev3SaveAttachment> { Attachment(response.Link, "r.xml", new byte[] { 7, 8 }) };
         await _transport.AttachmentsSaveAsync(attachments);
@@ -122,7 +174,11 @@
             EnvType = Smev3EnvType.Test, MessageId = Guid.NewGuid(), MessagePrimaryContent = "<in/>", ReplyTo = "reply-to-1"
         };
         await _transport.InputRequestSaveAsync(request);
+        // The ack is given for one link, so the other stored request must stay unacknowledged,
+        // whether its column holds false or nothing.
+        var otherLink = await SaveOtherInputRequestAsync();
         await _transport.SetAckAsync(request.Link, true);
+        Assert.NotEqual(true, _db.Run(_db.Settings.DataBase, "select ack from dbo.smev_3_in_request where link = @link", new NpgsqlParameter("link", otherLink)));
         // Run returns the column value boxed, so it is compared with the boolean true.
         Assert.Equal(true, _db.Run(_db.Settings.DataBase, "select ack from dbo.smev_3_in_request where link = @link", new NpgsqlParameter("link", request.Link)));
 
@@ -146,6 +202,20 @@
             OriginalMessageId = Guid.NewGuid(), StatusCode = 3, StatusDescription = "done",
             StatusParameter = new Dictionary<string, string> { ["a"] = "1", ["b"] = "<2>" }
         };
+        // An outgoing request with a message id of its own gives the store something that the
+        // status could wrongly be linked to.
+        await QueueRequestWithMessageIdAsync();
+        // Another status is saved and put into processing first, so a read that ignored the link
+        // and took the oldest message would return this one.
+        var otherStatus = new Smev3SaveInputResponse
+        {
+            EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Status, MessageId = Guid.NewGuid(),
+            OriginalMessageId = Guid.NewGuid(), StatusCode = 4, StatusDescription = "waiting",
+            StatusParameter = new Dictionary<string, string> { ["a"] = "other" }
+        };
+        await _transport.InputResponseSaveAsync(otherStatus);
+        await _transport.SetStateToProcessing(otherStatus.Link);
+
         await _transport.InputResponseSaveAsync(status);
         // The status is put into processing by its link and then read by that same link.
         await _transport.SetStateToProcessing(status.Link);
@@ -153,7 +223,9 @@
         var message = await _transport.GetInputMessageAsync(status.Link);
         Assert.Equal(Smev3ResponseType.Status, message!.ResponseType);
         Assert.Equal(3, message.StatusCode);
-        // No outgoing request has this random OriginalMessageId, so no link to one is set.
+        Assert.Equal(status.Link, message.Link);
+        // The outgoing request in the store has another message id than this random
+        // OriginalMessageId, so no link to it is set.
         Assert.Null(message.LinkOutRequest);
         Assert.Equal(status.StatusParameter, Smev3StatusParameters.Deserialize(message.StatusParameter));
     }
@@ -172,8 +244,12 @@
         Assert.False(message.HasLinkOutColumns && message.LinkOutRequest.HasValue);
 
         // The exception and note are expected to set last_state to Error and to write a history
-        // row with state 5 whose note contains the exception message.
+        // row with state 5 whose note contains the exception message. The other request gets
+        // neither the state nor the history row.
+        var otherLink = await SaveOtherInputRequestAsync();
         await _transport.SetStateAsync(message.Link, new InvalidOperationException("bad"), "failed");
+        Assert.NotEqual((int)Smev3State.Error, _db.Run(_db.Settings.DataBase, "select last_state from dbo.smev_3_in_request where link = @link", new NpgsqlParameter("link", otherLink)));
+        Assert.Equal(0L, _db.Run(_db.Settings.DataBase, "select count(*) from dbo.smev_3_state_history where link = @link and state = 5", new NpgsqlParameter("link", otherLink)));
         Assert.Equal((int)Smev3State.Error, _db.Run(_db.Settings.DataBase, "select last_state from dbo.smev_3_in_request where link = @link", new NpgsqlParameter("link", message.Link)));
         Assert.Contains("bad", (string)_db.Run(_db.Settings.DataBase, "select note from dbo.smev_3_state_history where link = @link and state = 5", new NpgsqlParameter("link", message.Link))!);
     }
@@ -217,13 +293,20 @@
             names.Columns.Add("link", typeof(int));
             names.Columns.Add("new_name", typeof(string));
             names.Rows.Add(attachment.Link, "big.bin.zip");
+            // The attachment of another message is not in the table, so it must keep its name.
+            var otherLink = await SaveOtherInputRequestAsync();
             await _transport.UpdateAttachmentNamesAsync(names);
             Assert.Equal("big.bin.zip", Assert.Single(await _transport.GetAttachmentsAsync(request.Link)).Name);
+            Assert.Equal("other.txt", Assert.Single(await _transport.GetAttachmentsAsync(otherLink)).Name);
 
             // Deleting by the message link removes its attachments, so the read that follows is
             // empty.
             await _transport.DeleteAttachmentsAsync(request.Link);
             Assert.Empty(await _transport.GetAttachmentsAsync(request.Link));
+            // The other message still has its attachment, name and bytes included.
+            var kept = Assert.Single(await _transport.GetAttachmentsAsync(otherLink));
+            Assert.Equal("other.txt", kept.Name);
+            Assert.Equal(new byte[] { 4, 5 }, kept.Data);
         }
         finally
         {
